When a new foreground job starts while another still holds the foreground, the older job quietly becomes a background job. The only trace is a console warning. Whoever waits for its foreground result never learns that the result will arrive as a background one, or which job took over.

Listeners on the job dispatcher should be told when a running job loses the foreground, with both job numbers, before the new job's start is announced. The background result of such a job should also carry the number of the job that took over, and 0 otherwise. Existing events, their order and the warning stay as they are.

StartJob gives each job a number, and when the caller asks for the foreground it writes that number into fg. If fg already holds another number, the code logs a warning and overwrites it. The comment there states the consequence plainly: the older job then finishes as a background job. That rule is deliberate and I keep it. What is missing is any way for a program, as opposed to a person reading the console, to notice that it has happened.

The consequence shows up in Finish, which picks the completion event by asking whether the job is the current foreground one. A listener that started job 1 in the foreground and waits for a foreground completion with that number waits forever once job 2 has taken over. The result does go out, but on the background event, and the payload holds only jobNum, returnValue and error. Nothing in it separates a job that was meant for the background from one that was pushed there.

Take two jobs, a and b, both started in the foreground on a fresh instance, where numbering begins at 1. Today the dispatcher sends JOB_START with 1, the warning is logged, and JOB_START goes out with 2. Finishing a with the value "x" and no error then sends a background completion with jobNum 1, "x" and false. With the change, a displacement event carrying jobNum 1 and displacedBy 2 comes between the two starts, and the background result for a has displacedBy 2. Finishing b afterwards gives a foreground completion with displacedBy 0.

One alternative is to hand the foreground back to the older job when the newer one ends, as a stack would. That would contradict the comment in StartJob and change which completion event existing listeners receive, so it is a different behaviour and not an addition. Refusing the second foreground job has the same drawback. Announcing the takeover leaves the routing alone and gives listeners the fact they lack.

A new public method on Jobs, asking whether a job was displaced, would be a poor fit too. The class is bound and used through IJobs, so callers holding the interface could not reach the method unless the interface grew with it. The dispatcher and the result payload are already how jobs talk to their listeners, so a further event and a further field arrive without any new member on the interface. The shell service already casts the completion data to JobResults, and that cast keeps working because the class only gains a field.

The order inside StartJob needs care. I record the displacement while the old value of fg is still at hand, move fg to the new job, and only then dispatch. A listener that reads fg during the displacement event therefore sees the new holder, and one that reacts by finishing the old job straight away gets a background completion that already names the job that took over. JOB_START remains the last thing StartJob sends, so the shell executer, which listens for it, still receives the same number. The one oddity is that the displacement mentions a number whose start is not yet announced, and the comment on the method says so.

The fg property has a public setter, so it may hold a number that belongs to no running job. If someone sets it to 7 by hand and no job 7 exists, starting a foreground job logs the warning today. It still does, but no displacement goes out, since no job has lost anything and an entry for 7 might never be cleaned up. The same check rules out the odd case where fg was set in advance to the very number the new job receives. ContainsValue walks the dictionary, which is acceptable because it runs only when one foreground job meets another.

The same setter makes it possible to put a displaced job back in front. If fg returns to 1 and job 1 finishes there, its result goes out as a foreground completion, and calling it displaced would be misleading. For that reason Finish fills displacedBy only when the job is not the current foreground one, while the stored entry is removed either way so that nothing lingers after the job has ended. If job 1 is put back and then displaced again by job 3, the indexer overwrites the older entry and the result names 3.

For storage I use a second dictionary from the displaced number to the number that took over. Changing the existing dictionary to hold a record per job would touch every place that reads it for the sake of one rare case. An int with 0 for none also suits the numbering, which starts at 1, so no real job can be mistaken for the empty value. TryGetValue leaves 0 in the field when there is no entry, so the ordinary background job needs no separate branch.

One comment in Finish says that background jobs have no need of a numerical id. For a displaced job that no longer holds, because a listener that heard about the displacement has to match the later result by number. I extend the comment to name that exception instead of leaving it to contradict the new field.

Tests should pin down the sequence for the two-job example: start 1, displacement 1 by 2, start 2, then a background result with displacedBy 2. A background job started beside a foreground one should cause no displacement, and its result should carry 0. Starting a foreground job after the previous one has finished should be equally quiet.

Two further cases are worth a test because they depend on the setter: fg set by hand to an unknown number, which must yield no displacement event, and a displaced job returned to the foreground, which must finish there with displacedBy 0. A listener that finishes the old job from inside the displacement event is a good check on the ordering, since it should see the background result before the new job's JOB_START.

@@ -36,11 +36,19 @@
 	public int fg { get; set; }
 
 	
+	/// <summary>
+	/// Starts tracking a job and announces its number with JOB_START.  If a foreground job takes over from another one
+	/// that is still running, FOREGROUND_JOB_DISPLACED is dispatched first, so it names the new job's number shortly
+	/// before that job's own JOB_START.
+	/// </summary>
 	public void StartJob(object job, bool foreground)
 	{
 		int jobNum = nextJob++;
 		// Starting the same job object twice throws, because the dictionary keys must be unique.
 		jobs.Add(job, jobNum);
+
+		// Stays null unless a running job loses the foreground to this one.
+		JobDisplacement displacement = null;
 
 		// The logic here is to handle foreground jobs being set by either the Shell or some other category
 		if (foreground)
@@ -48,10 +56,17 @@
 			// The new job still takes over as foreground. The older job then finishes as a
 			// background job.
 			if (fg != 0)
+			{
 				Debug.LogWarning("SHELL: Trying to make a job the foreground job, but there is already a foreground task.");
+				displacement = Displace(fg, jobNum);
+			}
 
 			fg = jobNum;
 		}
+
+		// Dispatched only once fg has moved on, so that listeners see the new foreground job.
+		if (displacement != null)
+			dispatcher.Dispatch(ShellEvent.FOREGROUND_JOB_DISPLACED, displacement);
 
 		// Dispatch the JOB_START for listeners so that they can track the effective job number!
 		dispatcher.Dispatch(ShellEvent.JOB_START, jobNum);
@@ -79,6 +94,12 @@
 		results.returnValue = returnValue;
 		results.error = error;
 
+		// A displaced job can be put back in front through fg. It then completes as a normal foreground job, so
+		// only a background result names the job that took over.
+		if (jobNum != fg)
+			displacers.TryGetValue(jobNum, out results.displacedBy);
+		displacers.Remove(jobNum);
+
 		// Is this job the current foreground such that we send it's response to the foreground complete event, or
 		// is it a background job?
 		if (jobNum == fg)
@@ -90,14 +111,35 @@
 		}
 		else
 		{
-			// Background jobs don't need to have a numerical id, that's an artifact for FG jobs.
+			// Background jobs don't need to have a numerical id, that's an artifact for FG jobs.  The exception is a
+			// displaced job, whose listeners match this result to FOREGROUND_JOB_DISPLACED by number.
 			dispatcher.Dispatch(ShellEvent.BACKGROUND_JOB_COMPLETE, results);
 		}
 	}
 
 
+	/// <summary>
+	/// Records that a new job takes the foreground from an older one and returns the payload to announce it with.
+	/// Returns null if the old number belongs to no other running job, which is possible since fg can be set freely.
+	/// </summary>
+	private JobDisplacement Displace(int oldNum, int newNum)
+	{
+		if (oldNum == newNum || !jobs.ContainsValue(oldNum))
+			return null;
+
+		displacers[oldNum] = newNum;
+
+		JobDisplacement displacement = new JobDisplacement();
+		displacement.jobNum = oldNum;
+		displacement.displacedBy = newNum;
+		return displacement;
+	}
+
+
 	// <job, job number>
 	private Dictionary<object, int> jobs = new Dictionary<object, int>();
+	// <displaced job number, number of the job that took the foreground from it>
+	private Dictionary<int, int> displacers = new Dictionary<int, int>();
 	// The next job number to assign when a process starts a job.
 	private int	nextJob = 1;
 }
@@ -112,6 +154,24 @@
 	public int jobNum;
 	public object returnValue;
 	public bool error;
+	/// <summary>
+	/// For a background result, the number of the job that took the foreground from this one. 0 means that the job
+	/// was not displaced.
+	/// </summary>
+	public int displacedBy;
+}
+
+
+/// <summary>
+/// Payload of the event that tells listeners that a running job has lost the foreground.  The job keeps running and
+/// its result arrives as a background one.
+/// </summary>
+public class JobDisplacement
+{
+	// The job that lost the foreground.
+	public int jobNum;
+	// The job that took over.
+	public int displacedBy;
 }
 
 
@@ -124,6 +184,8 @@
 public class ShellEvent
 {
 	public const string JOB_START = "JOB_START";
+	// Sent with a JobDisplacement when a new foreground job takes over from a running one.
+	public const string FOREGROUND_JOB_DISPLACED = "FOREGROUND_JOB_DISPLACED";
 	public const string FOREGROUND_JOB_COMPLETE = "FOREGROUND_JOB_COMPLETE";
 	public const string BACKGROUND_JOB_COMPLETE = "BACKGROUND_JOB_COMPLETE";
 }
